Closing the data link is not reliable when something else happens at the same moment. A second close request that arrives while the first is still disconnecting is told at once that the link is closed, and the pending disconnect can then mark the link as connected again. An idle poll that has already come due can also send a connect after a close or a stop.

Every close request should complete only once the disconnect has finished, or when the controller stops. No idle poll should go out on a closed or stopped link. State listeners should hear the change that actually occurred.

The controller has one field, _state, that decides everything: whether an outcome counts, whether the idle timer is armed, what a poll sends and what a close has to do. The outcome handler changes that field under SyncRoot, but Close and OnClosed read and write it with no lock of their own, and TestConnection reads it bare. The header comment says state changes happen under SyncRoot, so the class already promises something that half of it does not do.

The clearest failure needs no thread race at all, only two close requests. Close treats every state except OpenConnected as a link with nothing to tear down. Closing falls into that group, although a Disconnect is pending at that moment. The second request therefore runs OnClosed, which moves the state to Started, and its listener is completed immediately.

Take a link in OpenConnected with listeners A and B. Today Close(A) sets Closing, flushes and sends the Disconnect. Close(B) then finds Closing, sets Started and completes B before the device has answered. When the Disconnect reports Outcome.Success, the state is Started, which counts as running, so the handler sets OpenConnected, notifies the state listener and arms the timer for the connected period. The link that two callers asked to close is reported as up and is polled again.

With the new behaviour Close(B) finds Closing, puts B beside A and returns. The state stays Closing, so an outcome arriving then is ignored. When the Disconnect completes, OnClosed moves Closing to Started and completes A and then B. Only one Disconnect is sent, and neither caller hears "closed" early.

The second failure is a late idle timeout. The timer's Elapsed handler runs on a dispatcher thread, so a timeout can already be waiting there when the timer is stopped, and stopping the timer does not recall it. Suppose the state is OpenDisconnected, the 10 second period has run out and Close comes in before the callback runs. The state becomes Started, and TestConnection takes its else branch, sees that the state is not Closing and sends a Connect. The same happens in Stopped, because only Closing is excluded. In the new form TestConnection asks IsOpen under the lock, gets false for both Started and Stopped, and sends nothing.

That stricter rule means Start can no longer go through TestConnection, since Started is exactly the state in which a late timeout must stay silent. Start therefore sends its Connect directly. The first transaction is the same as today; only the route differs. I prefer this to a flag saying whether the call comes from the timer, because the two callers really want different things.

Re-arming has the same gap. The outcome handler checks IsOpen without the lock and then calls StartIdleTimer, so a Stop that lands between the two leaves a running timer on a stopped controller. Moving the check inside StartIdleTimer, under the same lock that starts the timer, makes the decision and the action one step. It also covers the idle handler's own call to StartIdleTimer, which makes no such check itself.

The state listener is currently given whatever _state holds after the lock is released. If another thread has begun a close by then, the listener receives Closing or Started instead of the change that triggered the call, and the flush meant for a drop to OpenDisconnected may be skipped. I keep the new state in a local and use it for both. A listener may then hear OpenConnected just after a close begins, which is still the transition that took place, and Close itself does not report to that listener today either.

Stop needs more than a small adjustment. It calls Close inside the lock, so flushing and sending the Disconnect happen with SyncRoot held, as does closing the dispatcher. Now that a timeout always takes SyncRoot, closing the dispatcher under the lock could deadlock if that call waits for its thread, which it may well do. So Stop records whether the link was connected, sets Stopped and halts the timer under the lock, and does everything else afterwards. Setting Stopped first also means that no outcome produced by the flush can reopen the link.

A collection of waiting listeners raises the question of who completes them if the Disconnect never finishes. Once the transactions controller is stopped, the pending Disconnect may be dropped without a result; how that controller treats it still has to be checked. I do not want to depend on the answer, so Stop completes whoever is left. The collection is copied and cleared under the lock before anyone is called, so a Disconnect that completes later finds it empty and each listener is called once. The price is that Stop can release a waiting caller before the device has answered, which is reasonable because nothing more will be sent.

I considered holding SyncRoot while a poll is sent, which would remove the last narrow window between deciding to poll and queuing the transaction. I decide against it: if the transactions side reports outcomes while holding its own lock, that ordering can deadlock on every poll, which is worse than the rare stray poll it prevents. I also leave alone the rule that a closed link returns to Started and can be opened by a later outcome. That is documented as intended, and it means a Connect already in flight when Close is called can still open the link.

OnClosed becomes narrower too: it moves the state only when it is still Closing. Today it moves any state except Stopped, so if Start is called while the Disconnect is pending, its completion could push a freshly opened link back to Started and stop its timer. The closing strategy no longer carries a listener, since several may be waiting; it just tells the controller that the Disconnect is done. One thing to confirm is whether the outcome of the Disconnect is reported before its own listener is called, because the ignore rule for Closing relies on that order now as before.

For callers, the public methods and the constructor keep their signatures, which matters because the TCP and SSH driver builders pass this class as a type argument to a components builder. What they can notice is that a repeated close completes later than it does today, that Stop releases pending closes, and that Stop no longer writes the "Close." debug line, because it does not pass through Close. A close in Started or OpenDisconnected still completes synchronously.

Tests should hold the Disconnect open with a fake and call Close twice: neither listener completes, a success outcome leaves the state listener silent, and completing the Disconnect completes both listeners once. A second case calls Stop at that point, expects both listeners to be released, then completes the Disconnect and expects no further call. A third delivers an idle timeout after Close and after Stop and expects neither a Connect nor a TestConnection, while Start still sends exactly one Connect. The last calls Close from within the state listener and expects that the timer is not armed afterwards.

@@ -3,11 +3,14 @@
  * device whenever the link goes quiet. Start stores the state listener, moves to Started and
  * issues a Connect. Each completed transaction then sets OpenConnected on success or
  * OpenDisconnected on failure, and re-arms a one-shot idle timer. When that timer fires, it sends
- * TestConnection or Connect, unless the transactions controller is still busy. Close sends a
- * Disconnect through the nested closing strategy, but only while connected. State changes happen
- * under SyncRoot, while flushing and listener notification happen after the lock is released.
+ * TestConnection or Connect, unless the transactions controller is still busy or the link has been
+ * closed in the meantime. Close sends a Disconnect through the nested closing strategy, but only
+ * while connected; a further Close during that Disconnect waits for the same one, and Stop releases
+ * whoever is still waiting. State changes happen under SyncRoot, while flushing, sending and
+ * listener notification happen after the lock is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using IxvoRio.NWorkflow;
 using RtuAdmin.App.Framework.DataChannels.States;
@@ -32,6 +35,11 @@
         private readonly IConnectionTransactions _connectionTransactions;
         private readonly TimeSpan _disconnectedIdlePeriod = TimeSpan.FromSeconds(10);
         /// <summary>
+        /// Everyone who asked for a close that is still waiting for its Disconnect. Guarded by
+        /// SyncRoot; the listeners themselves are called without the lock.
+        /// </summary>
+        private readonly List<ICompletedListener> _closingListeners = new List<ICompletedListener>();
+        /// <summary>
         /// SynchronizingObject makes Elapsed run on the "DataLink" dispatcher thread rather than on
         /// a thread-pool thread.
         /// </summary>
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// True only once an outcome has set one of the two open states; it decides whether the
-        /// idle timer is re-armed after an outcome.
+        /// idle timer may be armed and whether an idle poll may be sent. Read it under SyncRoot.
         /// </summary>
         private bool IsOpen
         {
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// Outcomes are ignored in Unknown, Closing and Stopped, so the Disconnect's own outcome
-        /// cannot move a closing link back to an open state.
+        /// cannot move a closing link back to an open state. Read it under SyncRoot.
         /// </summary>
         private bool IsRunning
         {
@@ -89,46 +97,49 @@
         /// </summary>
         void ITransactionOutcomeListener.OnCompleted(Outcome outcome, ITransaction transaction)
         {
-            bool notify = false;
+            ConnectionState newState;
+            IStateListener<ConnectionState> stateListener;
+            bool notify;
 
             lock (SyncRoot)
             {
                 _idleTimer.Stop();
-                if (IsRunning)
-                {
-                    // For example, a Connect that succeeds from Started gives OpenConnected and
-                    // notifies; a later success leaves the state unchanged and notifies nobody.
-                    ConnectionState newState = outcome == Outcome.Success ? ConnectionState.OpenConnected : ConnectionState.OpenDisconnected;
-
-                    if (newState != _state)
-                    {
-                        _logger.Debug("Data link state changed to {0} following transaction {1} with outcome {2}.", newState, transaction.Name, outcome);
-                        _state = newState;
-                        notify = true;
-                    }
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                // For example, a Connect that succeeds from Started gives OpenConnected and
+                // notifies; a later success leaves the state unchanged and notifies nobody.
+                newState = outcome == Outcome.Success ? ConnectionState.OpenConnected : ConnectionState.OpenDisconnected;
+                stateListener = _stateListener;
+                notify = newState != _state;
+
+                if (notify)
+                {
+                    _logger.Debug("Data link state changed to {0} following transaction {1} with outcome {2}.", newState, transaction.Name, outcome);
+                    _state = newState;
                 }
             }
 
             // Notification runs outside the lock, so the listener and Flush can call back into
-            // this object without holding SyncRoot.
+            // this object without holding SyncRoot. It uses newState rather than the field, which
+            // a Close or Stop on another thread may have moved on by now.
             if (notify)
             {
                 // On a drop to OpenDisconnected, pending transactions are failed before the
                 // listener hears of the change.
-                if (_state == ConnectionState.OpenDisconnected)
+                if (newState == ConnectionState.OpenDisconnected)
                 {
                     _logger.Info("Disconnected");
                     _transactionsController.Flush();
                 }
-                _stateListener.OnStateChange(_state);
+                stateListener.OnStateChange(newState);
             }
 
             // Re-arming after every outcome lets the interval follow the new state: 5 s when
-            // connected, 10 s when disconnected.
-            if (IsOpen)
-            {
-                StartIdleTimer();
-            }
+            // connected, 10 s when disconnected. Nothing is armed if the link was closed above.
+            StartIdleTimer();
         }
 
         public void Start(IStateListener<ConnectionState> stateListener)
@@ -141,60 +152,126 @@
             }
 
 
-            // Called outside the lock; because the state is Started, this issues a Connect, whose
-            // outcome then sets the first open state.
-            TestConnection();
+            // Called outside the lock. The Connect is sent directly, because TestConnection only
+            // polls a link that already has an open state; its outcome sets the first one.
+            _connectionTransactions.Connect(new NullTransactionListener<VoidType>());
         }
 
         public void Stop()
         {
             _logger.Debug("Stop.");
-            lock (SyncRoot)
-            {
-                // A null listener is passed because nothing waits for the close. The state is then
-                // forced to Stopped, so a later OnClosed from the closing strategy keeps it
-                // Stopped.
-                Close(new NullCompletedListenerSimple());
+            bool wasConnected;
+            lock (SyncRoot)
+            {
+                // Stopped is set before anything is flushed or sent, so no outcome that follows
+                // can open the link again, and a later OnClosed keeps it Stopped.
+                wasConnected = _state == ConnectionState.OpenConnected;
                 _state = ConnectionState.Stopped;
                 _idleTimer.Stop();
-                _idleTimerDispatcher.Close();
-                _transactionsController.Stop();
-            }
+            }
+
+            if (wasConnected)
+            {
+                SendDisconnect();
+            }
+
+            // Closed outside the lock, because an idle timeout that is still running on the
+            // dispatcher thread takes SyncRoot itself.
+            _idleTimerDispatcher.Close();
+            _transactionsController.Stop();
+
+            // A Disconnect that was pending may never complete now, so nobody is left waiting.
+            CompleteClosingListeners();
         }
 
         public object SyncRoot { get; private set; }
 
         /// <summary>
-        /// Returns to Started (unless stopped) so that later outcomes can open the link again; the
-        /// timer is stopped so no poll follows the close.
+        /// Called when the Disconnect has completed. Returns from Closing to Started so that later
+        /// outcomes can open the link again; a link that was stopped or started anew in the
+        /// meantime keeps its state. The idle timer is already stopped by Close.
         /// </summary>
         private void OnClosed()
         {
-            if (_state != ConnectionState.Stopped)
-            {
-                _state = ConnectionState.Started;
-            }
-            _idleTimer.Stop();
+            lock (SyncRoot)
+            {
+                if (_state == ConnectionState.Closing)
+                {
+                    _state = ConnectionState.Started;
+                }
+            }
+
+            CompleteClosingListeners();
+        }
+
+        /// <summary>
+        /// Completes everyone waiting for the close. The list is emptied under the lock first, so
+        /// each listener is called once even if Stop and the Disconnect both get here.
+        /// </summary>
+        private void CompleteClosingListeners()
+        {
+            ICompletedListener[] listeners;
+            lock (SyncRoot)
+            {
+                listeners = _closingListeners.ToArray();
+                _closingListeners.Clear();
+            }
+
+            foreach (ICompletedListener listener in listeners)
+            {
+                listener.OnCompleted();
+            }
         }
 
         public void Close(ICompletedListener listener)
         {
             _logger.Debug("Close.");
-            // In any state but OpenConnected there is no link to tear down, so the listener
-            // completes synchronously.
-            if (_state != ConnectionState.OpenConnected)
-            {
-                OnClosed();
-                listener.OnCompleted();
+            ConnectionState previousState;
+            lock (SyncRoot)
+            {
+                previousState = _state;
+                _idleTimer.Stop();
+
+                if (previousState == ConnectionState.OpenConnected || previousState == ConnectionState.Closing)
+                {
+                    // Registered before the Disconnect is sent, so even an immediate completion
+                    // finds the listener.
+                    _closingListeners.Add(listener);
+                    _state = ConnectionState.Closing;
+                }
+                else if (previousState != ConnectionState.Stopped)
+                {
+                    _state = ConnectionState.Started;
+                }
+            }
+
+            if (previousState == ConnectionState.Closing)
+            {
+                _logger.Debug("Already closing. Waiting for the pending Disconnect.");
                 return;
             }
 
-            _state = ConnectionState.Closing;
+            if (previousState == ConnectionState.OpenConnected)
+            {
+                SendDisconnect();
+                return;
+            }
+
+            // In every other state there is no link to tear down, so the listener completes
+            // synchronously.
+            listener.OnCompleted();
+        }
+
+        /// <summary>
+        /// Call without SyncRoot, after the state has left OpenConnected.
+        /// </summary>
+        private void SendDisconnect()
+        {
             // Queued transactions are failed before the Disconnect is enqueued, so none of them
             // runs on a link that is closing.
             _transactionsController.Flush();
             _logger.Debug("Use Closing strategy.");
-            var dataLinkClosingStrategy = new DataLinkClosingStrategy(this, _connectionTransactions, listener);
+            var dataLinkClosingStrategy = new DataLinkClosingStrategy(this, _connectionTransactions);
             dataLinkClosingStrategy.Start();
         }
 
@@ -214,11 +291,20 @@
             TestConnection();
         }
 
+        /// <summary>
+        /// Arms the timer only while the link is open. The check shares the lock with the start, so
+        /// a concurrent Close or Stop cannot leave a running timer behind.
+        /// </summary>
         private void StartIdleTimer()
         {
             lock (SyncRoot)
             {
                 _idleTimer.Stop();
+                if (!IsOpen)
+                {
+                    return;
+                }
+
                 // AutoReset false makes each arming one-shot, so a new poll is only scheduled
                 // after an outcome or a busy retry.
                 _idleTimer.AutoReset = false;
@@ -230,42 +316,49 @@
         }
 
         /// <summary>
-        /// OpenConnected sends a keep-alive test; Closing sends nothing; every other state tries to
-        /// connect. Results go to a null listener, because the outcome is handled through
-        /// OnCompleted instead.
+        /// OpenConnected sends a keep-alive test and OpenDisconnected tries to connect. Every other
+        /// state sends nothing: a timeout can already be queued on the dispatcher when the timer is
+        /// stopped, and it must not reopen a link that was closed since. Results go to a null
+        /// listener, because the outcome is handled through OnCompleted instead.
         /// </summary>
         private void TestConnection()
         {
-            if (_state == ConnectionState.OpenConnected)
+            bool connected;
+            lock (SyncRoot)
+            {
+                if (!IsOpen)
+                {
+                    _logger.Trace("Not open. Idle poll dropped.");
+                    return;
+                }
+                connected = _state == ConnectionState.OpenConnected;
+            }
+
+            if (connected)
             {
                 _connectionTransactions.TestConnection(new NullTransactionListener<VoidType>());
             }
             else
             {
-                if (_state != ConnectionState.Closing)
-                {
-                    _connectionTransactions.Connect(new NullTransactionListener<VoidType>());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends a Disconnect with itself as the listener. When that completes, it returns the
-        /// controller to a closed state before telling the caller's listener. Progress reports are
-        /// ignored.
+                _connectionTransactions.Connect(new NullTransactionListener<VoidType>());
+            }
+        }
+
+        /// <summary>
+        /// Sends a Disconnect with itself as the listener. When that completes, it tells the
+        /// controller, which leaves Closing and then completes everyone waiting for the close.
+        /// Progress reports are ignored.
         /// </summary>
         private class DataLinkClosingStrategy : ITransactionListener<VoidType>
         {
             private readonly IConnectionTransactions _connectionTransactions;
-            private readonly ICompletedListener _listener;
             private readonly MasterSlavePollingDataLinkController _dataLinkController;
 
             public DataLinkClosingStrategy(MasterSlavePollingDataLinkController dataLinkController,
-                IConnectionTransactions connectionTransactions, ICompletedListener listener)
+                IConnectionTransactions connectionTransactions)
             {
                 _dataLinkController = dataLinkController;
                 _connectionTransactions = connectionTransactions;
-                _listener = listener;
             }
 
             public void Start()
@@ -276,7 +369,6 @@
             public void OnCompleted(TransactionResult<VoidType> value)
             {
                 _dataLinkController.OnClosed();
-                _listener.OnCompleted();
             }
 
             public void OnProgressUpdate(TransactionProgress value)
